Shading correction multiplies the raw gray value, including the camera's constant dark offset. In darker corners the offset is therefore amplified along with the signal, so black areas come out brighter there, and because the offset also distorts the gains, evenly lit scenes stay uneven. Callers should be able to supply a dark image both when computing coefficients from a reference and when correcting a source ROI, for single-channel 8- to 16-bit images. Differences below zero count as black. A dark image with unsuitable size or format must be rejected with a COCVException. Existing calls must keep their present results.

The correction is purely multiplicative today. The comment on callDoCorrectionUint8 gives the formula as (coefficient * source) >> 13, limited to maxGray, and the class header says that each coefficient is the gain that lifts a reference pixel to the reference's largest value. That is exact only if a gray value of zero means no light. A sensor normally has an offset that is there without any light, and nothing in this formula knows about it.

The offset does harm twice. It sits in the reference, so the ratio between the brightest pixel and a dim one is too small, and the gain for the dim pixel comes out too low. It also sits in the source, so whatever gain there is multiplies the offset too. The two errors cancel at the reference's own brightness and nowhere else, which is why the defect hides when someone checks the result by correcting the reference with its own coefficients.

I can put numbers on it. Take an 8-bit reference with 220 in the centre and 120 at the edge, with a dark level of 20 everywhere. The centre gets gain 1, stored as 8192, and the edge gets 220 / 120, stored as about 15018. A scene at half the light reads 120 in the centre and 70 at the edge. The present formula leaves 120 in the centre and gives 128 at the edge, so an even scene is now too bright at the edge. With no light at all both pixels read 20, and the output is 20 against 36.

With the dark level removed first, the reference becomes 200 and 100, so the edge gain is exactly 2, stored as 16384. The half-light scene becomes 100 and 50, and both pixels come out as 100. The unlit scene becomes 0 and 0 and stays there. That is the behaviour I want, and it needs the subtraction in both steps: gains from a raw reference do not fit net pixels, and the reverse is just as wrong.

For the coefficients I add an overload of CalcCoeffsFromRefImage that takes the dark image between the reference and subSampling. It builds a net reference and hands it to the existing method. The existing method takes the maximum of the image it is given, so the target becomes the largest net value without any further work. Subtracting before the resize is also the right order, because the dark image then has to match the reference at its own size and not at the resized one.

For the correction the ROI matters. The coefficient image is indexed in the coordinates of the ROI's parent image, so the ROI's upper-left point decides which coefficients apply. If I subtracted into a new image and simply passed that image's ROI on, its position would presumably be the origin, and a ROI at (100, 50) would be corrected with the gains of the top-left corner. It would look plausible and be wrong.

So I separate the position from the pixels. The body of the present ROI method moves into callDoCorrection, which takes srcRoi for the checks and the window position, and pixelRoi for the values to multiply. The three-argument method passes the same ROI twice. The four-argument method passes the original ROI and the ROI of the net image. The coefficient window is cut out once, there, and the two pixel loops receive it ready made instead of deriving it from their source ROI.

The other route is a test for a dark pointer inside each pixel loop. It saves an intermediate image, but it puts the same subtraction into two loops that are already near copies of each other, and a third version would still be needed for the reference. It also adds a branch per pixel for callers who have no dark image. Writing the net values straight into dstImg and correcting in place would save the memory too, but it relies on read and write access to one image sharing a buffer, and I would have to check that first. A short-lived image disposed by a using block is the safer choice.

The subtraction itself must not wrap. A dark pixel of 22 over a source pixel of 20 is ordinary noise, and an unsigned difference would turn it into a very bright value. Both operands promote to int, so I take the difference there and hold it at 0 with Math.Max before narrowing. The byte branch serves 8 bits, and every depth from 9 to 16 uses the ushort branch, the same split that callDoCorrection makes.

The dark image needs checks before any pointer is touched. Its format has to equal the source's, since a 16-bit dark image read as bytes gives nonsense and an 8-bit one read as 16-bit runs past the row. It has to have one channel, and the ROI has to lie inside it. These raise COCVException with -1, as the existing checks do. For the reference I ask for an exactly equal size, because a larger dark image there most likely comes from another camera setting. In the dark path this all happens before dstImg is created, so a rejected dark image leaves no half-made output behind.

Existing callers should notice nothing. The program corrects with three arguments and the tests compute coefficients with a reference and 1, and those signatures stay. For them pixelRoi is srcRoi, so the same values meet the same coefficient window in the same loops. The pixel loop methods do change their second parameter, but they are protected in a class whose constructor is private, so I expect no use of them from outside.

I leave the four-argument form to ROIs only. A caller with a whole image passes its GetROI(), as the tests already do for the three-argument form. The consequence is that a coefficient image larger than the source is accepted there, since only the containment check runs. That is how the ROI form already behaves, so I accept it.

One effect deserves attention. Removing the offset makes the ratio between bright and dim pixels larger, so some dim pixels can leave the open range 0.1 to 10 that the coefficient comment names. A reference pixel at or below the dark level becomes 0 and has no usable ratio at all. The existing range test probably treats both as gain 1, as it would any other unusable pixel, and I do not want a second rule for them. The coefficient format itself stays the same, so saved coefficient images remain usable with the three-argument form.

Tests should pin the two-pixel example above at 8 bits: coefficients 8192 and 16384, half light to 100 and 100, no light to 0 and 0. A 12-bit version covers the other branch. A ROI away from the origin, over a dark image and coefficients that vary by position, catches a wrong window. Further cases are a dark pixel above the source giving 0, a dark image of another depth, and one that is too small, both throwing. An existing three-argument correction with known output should stay as it is.

@@ -2,7 +2,8 @@
  * Evens out uneven brightness of single-channel 8- to 16-bit images with fixed-point gain
  * coefficients. CalcCoeffsFromRefImage turns a reference image into a 16-bit coefficient image.
  * Per pixel it holds the gain that lifts that pixel to the reference's largest value. DoCorrection
- * multiplies a source image or ROI by these gains and clips the result to the gray range. All work
+ * multiplies a source image or ROI by these gains and clips the result to the gray range. Both
+ * steps can subtract a dark image first, so that the sensor's offset is not amplified. All work
  * happens in static methods, and the class holds no per-instance state.
  */
 using System;
@@ -51,6 +52,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Subtracts darkRef from shadingRef before the gains are built. Both images must have the
+        /// same size and format. The gains fit sources that are corrected with a dark image too.
+        /// </summary>
+        public static CSVImage CalcCoeffsFromRefImage(
+            CSVImage shadingRef,
+            CSVImage darkRef,
+            int subSampling)
+        {
+            if (shadingRef.GetWidth() != darkRef.GetWidth() ||
+                shadingRef.GetHeight() != darkRef.GetHeight())
+                throw new COCVException(
+                    -1,
+                    "Reference size differs from the dark image size");
+
+            using (CSVImage netRef = callSubtractDark(shadingRef.GetROI(), darkRef))
+                return CalcCoeffsFromRefImage(netRef, subSampling);
+        }
 
         /// <summary>
         /// Optionally resizes the reference by subSampling, takes its maximum as the target value
@@ -135,6 +155,33 @@
             CSVImage coeffs,
             out CSVImage dstImg)
         {
+            callDoCorrection(srcRoi, srcRoi, coeffs, out dstImg);
+        }
+
+        /// <summary>
+        /// Subtracts darkImg from the source before the gains are applied. darkImg needs the source's
+        /// format and is indexed like coeffs, which should have been built with a dark image too.
+        /// </summary>
+        public static void DoCorrection(
+            CSVImageROI srcRoi,
+            CSVImage coeffs,
+            CSVImage darkImg,
+            out CSVImage dstImg)
+        {
+            using (CSVImage netImg = callSubtractDark(srcRoi, darkImg))
+                callDoCorrection(srcRoi, netImg.GetROI(), coeffs, out dstImg);
+        }
+
+        /// <summary>
+        /// srcRoi is checked and gives the position of the coefficient window. The pixel values come
+        /// from pixelRoi, which has the same size and format but may belong to another image.
+        /// </summary>
+        protected static void callDoCorrection(
+            CSVImageROI srcRoi,
+            CSVImageROI pixelRoi,
+            CSVImage coeffs,
+            out CSVImage dstImg)
+        {
             if (srcRoi.GetNofChannels() != 1 ||
                 srcRoi.GetNofBitsPerChannel() < 8 ||
                 srcRoi.GetNofBitsPerChannel() > 16)
@@ -159,12 +206,87 @@
                 srcRoi.GetNofChannels(),
                 false);
 
+            CSVImageROI coeffRoi =
+                coeffs.GetROI(
+                    (uint)srcRoi.GetPointUpperLeft().X,
+                    (uint)srcRoi.GetPointUpperLeft().Y,
+                    srcRoi.GetWidth(),
+                    srcRoi.GetHeight());
+
             // Depths of 9 to 16 bits take the 16-bit path, with clipping at 2^bits - 1, e.g. 4095
             // for 12 bits per pixel.
             if (srcRoi.GetNofBitsPerChannel() == 8)
-                callDoCorrectionUint8(srcRoi, coeffs, dstImg.GetROI());
+                callDoCorrectionUint8(pixelRoi, coeffRoi, dstImg.GetROI());
             else
-                callDoCorrectionUint16(srcRoi, coeffs, dstImg.GetROI());
+                callDoCorrectionUint16(pixelRoi, coeffRoi, dstImg.GetROI());
+        }
+
+        /// <summary>
+        /// Returns a new image of the ROI's size and format that holds source - dark, or 0 where the
+        /// dark pixel is the larger one. The ROI's upper-left point selects the window in darkImg.
+        /// The caller owns the returned image.
+        /// </summary>
+        protected unsafe static CSVImage callSubtractDark(
+            CSVImageROI srcRoi,
+            CSVImage darkImg)
+        {
+            if (srcRoi.GetNofChannels() != 1 ||
+                srcRoi.GetNofBitsPerChannel() < 8 ||
+                srcRoi.GetNofBitsPerChannel() > 16 ||
+                darkImg.GetROI().GetNofChannels() != 1 ||
+                darkImg.GetROI().GetNofBitsPerChannel() != srcRoi.GetNofBitsPerChannel())
+                throw new COCVException(
+                    -1,
+                    "Unsupported or differing source and dark image formats");
+
+            if ((srcRoi.GetPointUpperLeft().X +
+                (int)srcRoi.GetWidth()) > darkImg.GetWidth() ||
+                (srcRoi.GetPointUpperLeft().Y +
+                (int)srcRoi.GetHeight()) > darkImg.GetHeight())
+                throw new COCVException(
+                    -1,
+                    "ROI bigger than the dark image");
+
+            CSVImageROI darkRoi =
+                darkImg.GetROI(
+                    (uint)srcRoi.GetPointUpperLeft().X,
+                    (uint)srcRoi.GetPointUpperLeft().Y,
+                    srcRoi.GetWidth(),
+                    srcRoi.GetHeight());
+
+            CSVImage netImg = new CSVImage();
+            netImg.Create(
+                srcRoi.GetWidth(),
+                srcRoi.GetHeight(),
+                srcRoi.GetNofBitsPerChannel(),
+                srcRoi.GetNofChannels(),
+                false);
+
+            CSVImageROI netRoi = netImg.GetROI();
+            uint width = netRoi.GetWidth();
+            uint height = netRoi.GetHeight();
+            bool isUint8 = srcRoi.GetNofBitsPerChannel() == 8;
+
+            for (uint l = 0; l < height; ++l)
+            {
+                byte* srcData = (byte*)((long)srcRoi.GetReadAccess() +
+                    (int)(srcRoi.GetNextLineBytes() * l));
+                byte* darkData = (byte*)((long)darkRoi.GetReadAccess() +
+                    (int)(darkRoi.GetNextLineBytes() * l));
+                byte* netData = (byte*)((long)netRoi.GetWriteAccess() +
+                    (int)(netRoi.GetNextLineBytes() * l));
+
+                // The differences are signed, so noise below the dark level ends as 0.
+                for (uint p = 0; p < width; ++p)
+                {
+                    if (isUint8)
+                        netData[p] = (byte)Math.Max(srcData[p] - darkData[p], 0);
+                    else
+                        ((ushort*)netData)[p] = (ushort)Math.Max(
+                            ((ushort*)srcData)[p] - ((ushort*)darkData)[p], 0);
+                }
+            }
+            return netImg;
         }
 
         public static void DoCorrection(
@@ -308,12 +430,12 @@
         /// <summary>
         /// Output = (coefficient * source) &gt;&gt; 13, limited to maxGray. With coefficient 16384
         /// (gain 2), source 100 gives 200, and source 200 gives 400, which is clipped to 255. The
-        /// coefficient window starts at the source ROI's upper-left point, matching the bounds
-        /// check in DoCorrection.
+        /// coefficient window is already cut out by callDoCorrection, so coeffRoi and srcRoi are
+        /// read from their own first pixel on.
         /// </summary>
         protected unsafe static void callDoCorrectionUint8(
             CSVImageROI srcRoi,
-            CSVImage coeffs,
+            CSVImageROI coeffRoi,
             CSVImageROI dstRoi)
         {
             uint maxGray =
@@ -327,13 +449,6 @@
                     uint widthRow = dstRoi.GetWidth();
                     uint nofRows = dstRoi.GetHeight();
 
-                    CSVImageROI coeffRoi =
-                        coeffs.GetROI(
-                            (uint)srcRoi.GetPointUpperLeft().X,
-                            (uint)srcRoi.GetPointUpperLeft().Y,
-                            srcRoi.GetWidth(),
-                            srcRoi.GetHeight());
-
                 	for (uint l = 0; l < nofRows; ++l)
                 	{
                         srcData = (byte*)((long)srcRoi.GetReadAccess() +
@@ -371,7 +486,7 @@
         /// </summary>
         protected unsafe static void callDoCorrectionUint16(
             CSVImageROI srcRoi,
-            CSVImage coeffs,
+            CSVImageROI coeffRoi,
             CSVImageROI dstRoi)
         {
             uint maxGray =
@@ -384,13 +499,6 @@
             {
                 uint widthRow = dstRoi.GetWidth();
                 uint nofRows = dstRoi.GetHeight();
-
-                CSVImageROI coeffRoi =
-                    coeffs.GetROI(
-                        (uint)srcRoi.GetPointUpperLeft().X,
-                        (uint)srcRoi.GetPointUpperLeft().Y,
-                        srcRoi.GetWidth(),
-                        srcRoi.GetHeight());
 
                 for (uint l = 0; l < nofRows; ++l)
                 {
